Going under water cuts the audio over to the underwater mix instantly, and surfacing cuts straight back. The transition time is fixed at zero in both directions, so a designer who wants a short muffle-in or fade-out has to change code. We want the dive blend and the surface blend to be set separately in the inspector, and set from code at runtime. Both should default to instant so current scenes sound the same. Calling with the state the audio is already in should not restart a blend that is still running. Other scripts should be able to ask whether the underwater mix is active.

Today `IsUnderWater` builds a two-element snapshot array on the first call: default at index 0, underwater at index 1. It fills `weits` with either {0, 1} or {1, 0} and calls `mixer.TransitionToSnapshots` with `drowningTime`. Both branches assign `drowningTime = 0f`, and a comment says so plainly. The field exists and is passed through, but nothing ever gives it another value. The blend length is a literal zero that only the code can change, and that gap is what I want to close.

I am adding two public floats beside the snapshot fields, `diveTransitionTime` and `surfaceTransitionTime`, each with a tooltip. Both default to `0f`. Each existing branch then copies its own field into `drowningTime`, so the dive branch uses the dive time and the surface branch uses the surface time. I keep `drowningTime` as the value that gets passed, so the call site stays recognisable. The stale comment about both branches being zero has to go; the new comment says the times come from the inspector and stay instant unless set.

I considered a single shared time, but diving and surfacing usually want different feels. A slow muffle going under and a quick snap back out is the common case, and two fields cost almost nothing. I also considered an `AnimationCurve` or a coroutine that drives the weights by hand. `TransitionToSnapshots` already interpolates the weights over a duration, so a hand-rolled blend would duplicate what the mixer does.

Negative durations need a decision. I clamp in three places. `OnValidate` clamps the inspector fields as they are typed. The runtime setter clamps its arguments. The call itself passes `Mathf.Max (0f, drowningTime)`, so a value written straight into the public field from another script cannot reach the mixer negative either. The last clamp looks redundant next to `OnValidate`. It is not, because `OnValidate` only runs in the editor, and public fields can be assigned from anywhere at runtime.

For runtime changes I add `SetUnderwaterTransitionTimes (float dive, float surface)`, which clamps both values and stores them. A level script can make deep water feel heavier than a puddle without reaching into the fields. The fields remain public, so serialisation and inspector editing work as usual.

Repeated calls become a real concern once blends take time. With a zero duration, calling `IsUnderWater (true)` every frame is harmless, because each call just re-applies the same weights instantly. With a 0.5 s dive time, every call probably starts a fresh 0.5 s transition from wherever the mix currently is. The blend would then creep towards the target and never settle on schedule. So I track the last requested state in a private `underWater` flag. Once the snapshot array exists and the requested value equals `underWater`, the method returns early.

The very first call always goes through, because `snepshuts` is still null then. That keeps the existing behaviour of forcing the mix on first use, even for `IsUnderWater (false)`.

The flag is updated only after `TransitionToSnapshots` returns. If `mixer` is unassigned, the call throws as it does today, and the flag does not pretend the switch happened. I am not adding a null guard for the mixer. The method has never had one, and that is a separate question from the feature.

There is a small behavioural difference to accept. If something outside this class moves the mixer to another snapshot, repeating `IsUnderWater` with the same value no longer snaps the mix back. Nothing in the class does that, and a caller who needs it can toggle the state. I think the trade is right, because restarting running blends is the more visible problem.

Other scripts currently have no way to ask which mix is active short of reading mixer weights. A read-only `IsSubmerged` property exposes the flag. The method name `IsUnderWater` is already taken by the setter-style call, and I must not rename it, since level code probably calls it from triggers. The new property therefore gets a distinct name. The flag starts false, which matches the default snapshot being active before any call. The header comment changes from "switches between" to say the blend runs over configurable times.

Two worked cases. With the fields at their defaults, `IsUnderWater (true)` sets `weits` to {0, 1} and transitions over `Mathf.Max (0f, 0f)`, which is 0 seconds, exactly as today. With `diveTransitionTime = 0.5f` the same call blends over 0.5 seconds, whereas today it is still 0. A second `IsUnderWater (true)` returns before touching the mixer. Today it would call `TransitionToSnapshots` again. If a script sets `surfaceTransitionTime = -2f` and then calls `IsUnderWater (false)`, the weights become {1, 0} and the duration passed is 0.

There is one interaction I am leaving alone. Mixer transitions probably advance on scaled time in the default update mode. With `SuspendGame (false)` setting `Time.timeScale` to 1.5, a 0.5 s blend probably completes in about a third of a real second. A suspended game at timeScale 0 would probably hold a blend mid-way until resume. That seems acceptable and is worth noting for whoever tunes the values. The setup that assigns `mixer`, `defaultSnepshut` and `underwaterSnepshut` keeps working, since nothing about those fields or `setReviwe` changes.

A test should pin down several things. Default fields give a zero-length transition. Each direction uses its own field. Negative values are clamped to zero both through the setter and through direct field assignment. The first call always reaches the mixer. A repeated call with the same value does not. `IsSubmerged` reflects the last successful call.

@@ -2,8 +2,8 @@
  * A scene-persistent singleton that owns the audio mixer and loads saved settings into the shared
  * GameParameters asset. The first instance survives scene loads and copies volumes, scores, flags
  * and achievements in from GameSettings; later copies destroy themselves. Volume properties map to
- * exposed mixer parameters, SuspendGame mutes and freezes time, IsUnderWater switches between two
- * snapshots, and SavePrefs writes everything back.
+ * exposed mixer parameters, SuspendGame mutes and freezes time, IsUnderWater blends between two
+ * snapshots over configurable dive and surface times, and SavePrefs writes everything back.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,8 +16,13 @@
 	public AudioMixer mixer;
 	public AudioMixerSnapshot defaultSnepshut;
 	public AudioMixerSnapshot underwaterSnepshut;
+	[Tooltip ("Seconds to blend from the default snapshot into the underwater one.")]
+	public float diveTransitionTime = 0f;
+	[Tooltip ("Seconds to blend from the underwater snapshot back to the default one.")]
+	public float surfaceTransitionTime = 0f;
 	AudioMixerSnapshot[] snepshuts;
 	float drowningTime;
+	bool underWater;
 	float[] weits = new float[2];
 
 	private void Awake ()
@@ -32,6 +37,13 @@
 	}
 
 
+	private void OnValidate ()
+	{
+		// Keep inspector values usable as transition durations.
+		diveTransitionTime = Mathf.Max (0f, diveTransitionTime);
+		surfaceTransitionTime = Mathf.Max (0f, surfaceTransitionTime);
+	}
+
 	public void IsUnderWater (bool value)
 	{
 		// The array is built on first call, and weits is indexed the same way: 0 default, 1
@@ -40,19 +52,37 @@
 			snepshuts = new AudioMixerSnapshot[2];
 			snepshuts [0] = defaultSnepshut;
 			snepshuts [1] = underwaterSnepshut;
+		} else if (value == underWater) {
+			// Already heading to this state; restarting would stretch a blend that is running.
+			return;
 		}
 		if (value) {
 			weits [0] = 0f;
 			weits [1] = 1f;
-			// Transition time is 0 in both branches, so the switch is instant.
-			drowningTime = 0f;
+			// Blend length comes from the inspector; both times default to 0, so the switch
+			// stays instant unless a time is set.
+			drowningTime = diveTransitionTime;
 		} else {
 			weits [0] = 1;
 			weits [1] = 0;
-			drowningTime = 0f;
+			drowningTime = surfaceTransitionTime;
 		}
 
-		mixer.TransitionToSnapshots (snepshuts, weits, drowningTime);
+		mixer.TransitionToSnapshots (snepshuts, weits, Mathf.Max (0f, drowningTime));
+		underWater = value;
+	}
+
+	public bool IsSubmerged {
+		get {
+			return underWater;
+		}
+	}
+
+	public void SetUnderwaterTransitionTimes (float dive, float surface)
+	{
+		// Applies to the next IsUnderWater call; a blend already running keeps its length.
+		diveTransitionTime = Mathf.Max (0f, dive);
+		surfaceTransitionTime = Mathf.Max (0f, surface);
 	}
 
 	public void SuspendGame (bool value)
